The server assembly is only recognised in a source checkout when it was built in Debug for one exact target framework. A checkout built in Release, or in Debug for another framework version, is reported as having no server at all, and that one version has to be corrected by hand whenever the server moves on. Please have such development builds found too, with the same kind of settings source and upgrade folder as the Debug build gets. If several exist, use the most recently built one. Any folder that is recognised today must keep giving exactly the same result.

The lookup in GetSolrotiaDllProperties takes the first entry of GetPossiblePaths whose file exists under the physical path. If no entry matches, FirstOrDefault gives null and the method reports that there is no server. Everything therefore hangs on how well the fixed list describes the places where the assembly can sit.

For a deployed server a fixed list is fine, because the layout is set by the installer. For a source checkout it is not. The only development location is SOLROTIA_SERVER_DEBUGFOLDERNAME, which is bin\Debug\net10.0. Two choices are baked into that string, the build configuration and the target framework, and both are things a developer changes without thinking about this lookup. Building in Release, or building a branch that targets another framework, moves the output one folder sideways and the checkout stops being recognised.

The smallest answer would be a further constant and list entry for Release. I don't want that, since it repeats the framework version in a second place and still fails on the next version change. Nor do I want to put the search results into GetPossiblePaths: it is public, takes no physical path, and its order is documented as what decides the match. A list that can be built without touching the disk is worth keeping as it is, so the search belongs in a private helper that does receive the physical path.

The helper looks under bin for Debug and Release, and within each for immediate subfolders whose name starts with net. Each hit needs the same three facts as a listed entry. The settings source is Secrets: the connection string factory reads secrets.json three levels above the assembly's folder for that source, and bin, configuration and framework are exactly three levels, so the file resolves to the project root. The upgrade path is the build folder itself, relative to the physical path, which follows what the comment says about the existing debug entry. The IIS and Kestrel instances join that value to a path of their own, so it must stay relative.

Order needs a decision. Sorting by folder name is a trap, because as text net9.0 sorts above net10.0. Parsing versions would fix that, but would still say nothing about Debug against Release. The last write time of the assembly answers both at once and matches what a developer expects, namely the build they just made. The listed candidates keep absolute priority, though: the search only runs when they give nothing. That means an old bin\Debug\net10.0 build still beats a newer Release one, which is a little surprising, but it is today's result and must not change, so the comments should say it.

Take a checkout on Windows whose only server assembly is in bin\Release\net10.0. Under the present lines no candidate exists and the result is null. Under the new ones the helper yields that file, and the caller gets its path under the physical folder, Secrets, and bin\Release\net10.0 as the upgrade path. Now take one with bin\Debug\net9.0 built on Monday and bin\Release\net10.0 built on Tuesday. Today that is null as well; afterwards the Tuesday build is returned. If a bin\Debug\net10.0 build is also there, it is chosen both before and after.

The search must not introduce failures where the old lookup quietly gave null. A missing configuration folder is filtered out with Directory.Exists before it is enumerated, and passing an EnumerationOptions instance makes inaccessible folders be skipped instead of throwing. Subfolders without the assembly are dropped by File.Exists before any timestamp is read, so an empty framework folder cannot win. The helper composes its folders with Path.Combine, so it also works where the backslashes in the existing constant are not separators.

Some things stay out on purpose. Only the current assembly name is searched for, not the older one, and deeper output such as a runtime-specific folder below the framework folder is not considered; there the three-level rule for secrets.json would no longer hold. The comments at the top of the file and on both public methods speak of the list as the whole story, so they have to mention the search too.

Tests can use a temporary folder with empty files and explicit write times. They should pin down the Release-only case with all three properties, the newest of two builds winning in both directions, the listed debug folder beating a newer Release build, a framework folder without the assembly being ignored, and null when bin is absent altogether.

@@ -2,7 +2,9 @@
  * Locates the server assembly under an installation folder and records how its settings are read
  * and where its database upgrade scripts live. A fixed list of candidate relative paths is probed
  * in order; each candidate is paired with a settings source and a script folder. The first
- * candidate whose file exists is returned, with its path made absolute.
+ * candidate whose file exists is returned, with its path made absolute. When none of them exists,
+ * the Debug and Release output folders of a source checkout are searched for a development build,
+ * whatever target framework it was built for.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,18 @@
         public ConnectionStrings.SettingsSource SettingsSource { get; private set; }
 
         /// <summary>
-        /// Returns null when no candidate exists. Because candidates are tried in list order, the
+        /// Returns null when neither a listed candidate nor a development build exists. A listed
+        /// candidate always wins, even over a newer development build. Only when there is none are
+        /// the build output folders searched, and the most recently written assembly is taken.
+        /// Because listed candidates are tried in list order, the
         /// older assembly name under bin wins over the newer one when both are present. For
         /// example, a folder holding only Daldevel.Server.dll at its root gives that full path with
         /// AppSettings and DBScripts.
         /// </summary>
         public static SolrotiaDllProperties? GetSolrotiaDllProperties(string physicalPath)
         {
-            SolrotiaDllProperties? paths = GetPossiblePaths().FirstOrDefault(x => File.Exists(System.IO.Path.Combine(physicalPath, x.Path)));
+            SolrotiaDllProperties? paths = GetPossiblePaths().FirstOrDefault(x => File.Exists(System.IO.Path.Combine(physicalPath, x.Path)))
+                ?? GetDevelopmentBuildPaths(physicalPath).FirstOrDefault();
 
             if (paths == null)
             {
@@ -46,7 +52,9 @@
         }
 
         /// <summary>
-        /// The order of this list decides which match GetSolrotiaDllProperties picks. Each call
+        /// The order of this list decides which match GetSolrotiaDllProperties picks. The list does
+        /// not depend on what is on disk, so development builds that are only found by searching the
+        /// build output folders are not part of it. Each call
         /// builds a new list, so callers can change it without affecting later calls. Path.Combine
         /// with one argument returns it unchanged, so the third entry looks at the folder root. The
         /// fourth entry uses the debug folder both as its location and as its upgrade path.
@@ -64,6 +72,30 @@
             };
         }
 
+        /// <summary>
+        /// Finds the server assemblies built from source under physicalPath, most recently written
+        /// first. Paths are relative to physicalPath, like those of GetPossiblePaths. The assembly
+        /// sits three folders below the project root, which is where the Secrets source expects it,
+        /// and its own folder is also the upgrade path.
+        /// </summary>
+        private static IEnumerable<SolrotiaDllProperties> GetDevelopmentBuildPaths(string physicalPath)
+        {
+            return DEVELOPMENT_CONFIGURATIONS
+                .Select(configuration => System.IO.Path.Combine(SOLROTIA_SERVER_FOLDERNAME, configuration))
+                .Where(folder => Directory.Exists(System.IO.Path.Combine(physicalPath, folder)))
+                .SelectMany(folder => Directory
+                    .EnumerateDirectories(System.IO.Path.Combine(physicalPath, folder), TARGET_FRAMEWORK_PATTERN, new EnumerationOptions())
+                    .Select(directory => System.IO.Path.Combine(folder, System.IO.Path.GetFileName(directory))))
+                .Select(folder => new SolrotiaDllProperties(System.IO.Path.Combine(folder, SOLROTIA_SERVER_FILENAME),
+                    ConnectionStrings.SettingsSource.Secrets, folder))
+                .Where(x => File.Exists(System.IO.Path.Combine(physicalPath, x.Path)))
+                .OrderByDescending(x => File.GetLastWriteTimeUtc(System.IO.Path.Combine(physicalPath, x.Path)));
+        }
+
+        private static readonly string[] DEVELOPMENT_CONFIGURATIONS = { @"Debug", @"Release" };
+
+        private const string TARGET_FRAMEWORK_PATTERN = @"net*";
+
         private const string SOLROTIA_SERVER_DEBUGFOLDERNAME = @"bin\Debug\net10.0";
 
         private const string SOLROTIA_SERVER_FILENAME = @"Daldevel.Server.dll";
